FromBase32 returns wrong data once the decoded result is longer than 256 bytes. Everything past that point is written over the start of the array, the tail stays zero, and no exception is raised. For extremely long strings the size arithmetic also goes wrong, both in FromBase32 and in VypočítejVelikostBytovéhoPole, which can even report a negative size.

Decoding should put every byte in its proper place whatever the length of the text, and the reported size should always equal the length of the decoded array. Results for shorter strings and the existing argument exceptions must stay as they are.

FromBase32 allocates an array for the whole result and then fills it one byte at a time, using počtyŠestnáctkovýchZnakůPřevedenýchNaByteArray as the index of the next free slot. That counter is declared as byte, so it can only hold 0 to 255. The array itself has no such limit, because its size comes from the length of the text. The two disagree as soon as the result needs a slot numbered 256.

C# does integer arithmetic unchecked unless the build or the code asks otherwise, so incrementing a byte that holds 255 gives 0 and nothing complains. The 257th decoded byte therefore lands in slot 0 and destroys the first one. This is the worst sort of failure for a decoder: the array has the right length, no exception is thrown, and the caller cannot tell that the contents are damaged. The comment beside the allocation claims that every slot gets written, which stops being true at exactly this point.

A text of 412 characters shows it. The size is 412 * 5 / 8, which is 257. Suppose the encoded data starts with the byte 10 and ends with the byte 20. Under the present code, 10 goes into slot 0, the counter wraps after slot 255, and 20 is then stored in slot 0 as well. The result begins with 20 and its last slot is still 0. With a counter that keeps counting, slot 0 keeps 10 and slot 256 receives 20. With 300 encoded bytes, which take 480 characters, the last 44 bytes overwrite the first 44 and slots 256 to 299 remain zero.

The obvious cure is to make the counter an int, the type the array length already has. A ushort would only move the wrap further out, and a checked increment would turn silent damage into an exception while still refusing perfectly good input. I could also derive the slot from the loop variable, but that needs another multiplication by five for every character and brings back the range problem described next. A plain int counter keeps the loop as it is. I also give it a name that says what it counts, početPřevedenýchBytů, since the present name speaks of hexadecimal characters and this method deals with none.

Once length is the subject, the size formula deserves the same scrutiny. Length * 5 is computed in int and leaves that range at 429496730 characters, a length a .NET string can still have. The product wraps to -2147483646, so VypočítejVelikostBytovéhoPole returns -268435455, and the same expression in FromBase32 makes the allocation fail with an OverflowException. Taking the product as long gives 268435456, the correct answer. Casting back to int is safe, because five eighths of a string length is always smaller than the length itself. Such input is rare, but it has the same root: a length squeezed through a type too narrow for it.

The formula stands in two places, and correcting each separately would leave two copies that have to agree by hand. VypočítejVelikostBytovéhoPole is already public and exists to say how large the decoded array will be, so FromBase32 can simply ask it. The size a caller is told and the size that is allocated then come from one expression. A further private helper for the arithmetic alone would work too, but it would add a third member for something an existing method already does.

That method also performs the null and minimum-length checks, as its own comment says, so FromBase32 has no need to repeat them. I want this to be invisible from outside: a null string must still give ArgumentNullException for base32Data, and a single character must still give the ArgumentException asking for at least two characters. Both are raised before anything is allocated, as today. Only the stack trace gains one frame.

For results of up to 256 bytes nothing changes. At exactly 256 bytes the old counter does wrap, but only after the last slot has been filled, so the result is still right. Two characters still give one byte and 24 still give 15. The code that decodes activation keys through FromBase32 probably handles far shorter text than the failing range, so it should receive the same bytes as before. The public signatures also stay put.

Several comments have to move with the code. The explanation of the rounding belongs beside the expression that does it, along with the reason for the long. The allocation should say that the called method also checks the argument, otherwise the missing checks look like an oversight. The opening description and the summary of VypočítejVelikostBytovéhoPole should state that decoding relies on that method, so nobody later changes one without thinking of the other.

Tests should pin the boundary with round trips of 255, 256, 257 and 300 bytes, comparing the whole array and not just its length. The data should differ between the start and the end, since an all-zero payload would pass even with the wrapping counter. For each of them the reported size should equal the length of the decoded array. The two argument exceptions are worth asserting on FromBase32 directly, including the parameter name, because they now originate one call deeper. A string of over 429 million characters takes close to a gigabyte, so I would leave that case to an optional test and rely on the arithmetic above.

@@ -1,9 +1,9 @@
 /*
  * Converts bytes to text and back using a 32-character alphabet, five bits per character, least
  * significant bits first. ToBase32 and FromBase32 each keep a running integer accumulator and a
- * count of pending bits. VypočítejVelikostBytovéhoPole gives the byte count that FromBase32
- * returns for a string of a given length. Decoding is case-sensitive and rejects any character not
- * in the alphabet.
+ * count of pending bits. VypočítejVelikostBytovéhoPole checks a string and gives the byte count
+ * that FromBase32 returns for it; FromBase32 sizes its result by that method, so the two cannot
+ * disagree. Decoding is case-sensitive and rejects any character not in the alphabet.
  */
 using System;
 
@@ -90,24 +90,17 @@
         /// <returns></returns>
         public static byte[] FromBase32(string base32Data)
         {
-            if (base32Data == null)
-            {
-                throw new ArgumentNullException("base32Data", "Parametr nesmí být null");
-            }
-
-            if (base32Data.Length < 2)
-            {
-                throw new ArgumentException("Vstupní data musí obsahovat minimálně dva znaky.", "base32Data");
-            }
+            // The called method also rejects null and strings shorter than two characters, so the
+            // argument is valid from here on. The loop below produces exactly as many bytes as the
+            // method returns, so every slot gets written.
+            byte[] výstup = new byte[VypočítejVelikostBytovéhoPole(base32Data)];
 
             int osminyBitu = 0;
             int probírané8bitů;
-            // Floor of 5 bits per character divided by 8: 24 characters give 15 bytes, 2
-            // characters give 1 byte. Exactly this many bytes are produced, so every slot gets
-            // written.
-            byte[] výstup = new byte[base32Data.Length * 5 / 8];
 
-            byte počtyŠestnáctkovýchZnakůPřevedenýchNaByteArray = 0;
+            // Index of the next free slot in výstup. It has to be an int like the array length; a
+            // narrower type would wrap to 0 on long data and overwrite the start of the result.
+            int početPřevedenýchBytů = 0;
             byte osminyBituVeZbytku = 0;
 
             for (int i = 0; i < base32Data.Length; i++)
@@ -135,8 +128,8 @@
                     osminyBitu >>= 8;
                     osminyBituVeZbytku -= 8;
 
-                    výstup[počtyŠestnáctkovýchZnakůPřevedenýchNaByteArray] = (byte)probírané8bitů;
-                    počtyŠestnáctkovýchZnakůPřevedenýchNaByteArray++;
+                    výstup[početPřevedenýchBytů] = (byte)probírané8bitů;
+                    početPřevedenýchBytů++;
                 }
             }
 
@@ -144,7 +137,8 @@
         }
 
         /// <summary>
-        /// Metoda pro výpočet velikost byteArraye na základě zadaného stringu
+        /// Metoda pro výpočet velikost byteArraye na základě zadaného stringu.
+        /// Metoda FromBase32() podle ní kontroluje vstup a určuje velikost svého výstupu.
         /// </summary>
         /// <param name="base32Data"></param>
         /// <returns></returns>
@@ -160,9 +154,12 @@
                 throw new ArgumentException("Vstupní data musí obsahovat minimálně dva znaky.", "base32Data");
             }
 
-            // Matches the array length FromBase32 allocates for the same string, after the same
-            // null and minimum-length checks.
-            return (base32Data.Length * 5 / 8);
+            // Floor of 5 bits per character divided by 8: 24 characters give 15 bytes, 2
+            // characters give 1 byte. FromBase32 allocates exactly this many bytes.
+            // The product is computed as long, because 5 times the length leaves the int range
+            // from 429496730 characters on. The quotient is always smaller than the length, so it
+            // fits back into an int.
+            return (int)((long)base32Data.Length * 5 / 8);
         }
     }
 }
